A settings file in the current 4.10 layout whose group or projector count is negative, absurdly large, or cut off ends in an exception or a huge allocation. It should instead return the normal "invalid file" or "too many items" code, so corrupt files are reported clearly.

AnalysisData only guards the input with `byteData.Length < ENV_INFO_DATA + 1`. That means 2025 bytes pass, yet the two counts are read from offsets 2024 and 2028. When the data holds fewer than 2032 bytes, one of the `Take(...).Skip(...)` slices is shorter than four bytes and `BitConverter.ToInt32` throws. The counts are then used directly as array sizes. A negative count makes `new GroupItemInfoV410[num]` throw. A count near `int.MaxValue` asks for an enormous allocation before the `MAX_ITEM_NUM_NT` total check ever runs. Each of these is probably caught by ReadData's outer handler and reported as a general failure. The file is really just malformed, and the parser already has codes for that.

I handle this inside the parser with the existing codes and no new mechanism. I raise the minimum length to `ENV_INFO_DATA + 8`, so both count fields must be present. I read the counts into locals first. A negative count returns FILE_INVALID, because no valid file can hold one. A single count above `MAX_ITEM_NUM_NT` returns ITEM_NUM_MAX, because it could never pass the total check anyway. Within-range counts are then allocated exactly as before, and the existing total check and length check follow unchanged.

This changes what callers can notice. For a count that is rejected early, the arrays are not reallocated and keep their previous value, which is null on a fresh manager. Today they would be sized and default-filled. Callers iterate `m_sPrjDataV410.Length`, which is probably done only after success, but that still has to be checked. I rewrite the comment about allocation order so it stays true. The V4.00 and V4.02 parsers are left as they are; this covers the 4.10 layout only.

Some examples. A group count of -1 today throws while allocating. With the new code it returns 1004. A group count of 2000 today allocates 2000 elements and returns 1006. It still returns 1006, but without allocating. Decrypted data of 2030 bytes today throws while reading the projector count. It now returns 1004 before the environment is parsed. Counts of 3 and 5 behave exactly as today. Tests should pin down each of these cases.

@@ -630,8 +630,9 @@
             //改造して使用
             byte[] getByteData = null;
 
-            // At least 2025 bytes must be present before the environment block is sliced.
-            if( byteData.Length < ENV_INFO_DATA + 1 )
+            // The environment block and both count fields (2032 bytes) must be present before
+            // anything is sliced.
+            if( byteData.Length < ENV_INFO_DATA + 8 )
             {
                 return DATACLASS_RETURNCODE_ERROR_SETTINGFILE_FILE_INVALID;
             }
@@ -643,14 +644,27 @@
             // The group count is the int at offset 2024 and the projector count the int at 2028,
             // both read in BitConverter byte order.
             getByteData = byteData.Take( ENV_INFO_DATA + 4 ).Skip( ENV_INFO_DATA ).ToArray( );
-            int num = BitConverter.ToInt32( getByteData , 0 );
-            // The arrays are allocated from the file's counts before the limit and length checks,
-            // so an error return still leaves them sized and default-filled.
-            m_sGrpDataV410 = new GroupItemInfoV410[num];
+            int nGrpNum = BitConverter.ToInt32( getByteData , 0 );
 
             getByteData = byteData.Take( ENV_INFO_DATA + 8 ).Skip( ENV_INFO_DATA + 4 ).ToArray( );
-            num = BitConverter.ToInt32( getByteData , 0 );
-            m_sPrjDataV410 = new ProjectorItemInfoV410[num];
+            int nPrjNum = BitConverter.ToInt32( getByteData , 0 );
+
+            // A negative count cannot come from a valid file, and a single count above the limit
+            // can never pass the total check; both are rejected before any array is allocated,
+            // so those returns leave the arrays as they were.
+            if( nGrpNum < 0 || nPrjNum < 0 )
+            {
+                return DATACLASS_RETURNCODE_ERROR_SETTINGFILE_FILE_INVALID;
+            }
+            if( nGrpNum > MAX_ITEM_NUM_NT || nPrjNum > MAX_ITEM_NUM_NT )
+            {
+                return DATACLASS_RETURNCODE_ERROR_SETTINGFILE_ITEM_NUM_MAX;
+            }
+
+            // Counts within range are allocated before the total and length checks, so an error
+            // return after this point still leaves the arrays sized and default-filled.
+            m_sGrpDataV410 = new GroupItemInfoV410[nGrpNum];
+            m_sPrjDataV410 = new ProjectorItemInfoV410[nPrjNum];
 
             // Data容量のチェック
             if( m_sGrpDataV410.Length + m_sPrjDataV410.Length > MAX_ITEM_NUM_NT )
